Two dialog tests claim more than they check. The one-button no-close test drops any callback that reports false, and the mineral shortage test ignores which button the callback reports. The shortage test also says a covered price brings up neither dialog nor callback, yet nothing there would notice either. Both tests should fail when the callback's answer or number of calls is wrong, or when a covered price prompts the player.

Both tests press confirm on a dialog and then look at what the callback left behind, and in both the callback loses part of the evidence. In the no-close test the lambda raises presses only when ok is true, so a call with false leaves no trace. In the shortage test the lambda takes ok and never uses it; it only stores args, so the last call wins and neither the flag nor the number of calls reaches an assertion.

Take a confirm press that calls back with true and then, wrongly, with false. Under the present no-close lambda presses ends at 1 and Assert.Equal(1, presses) passes. If every flag goes into a list, the list holds true and false, and comparing it with a single true fails. In the shortage test, a press that reports false along with the right args still satisfies the price comparison today; with the flags kept, the list holds false and the test fails. A correct single call with true passes in both versions.

A plain counter beside the existing variables would catch repeats but not a wrong flag, and a last-value variable would catch a wrong flag but not repeats. One list of flags covers both, and its order shows what happened when an assertion fails. The shortage test still needs offered for the price, so its lambda records both things. The comparison against the converted price of the missing 50 stays as it is.

The closing check in the shortage test has a different gap. Its comment says that asking for exactly the 200 mineral held passes without any dialog or callback, but it hands over null as the callback and asserts only the return value. A version that returned true and still opened a dialog would pass. I want that call to receive a recording callback, followed by assertions that ConfirmButton is null and that no flag was recorded. It makes most sense ahead of the shortage: no dialog has been opened in the test by then, so a button found there can only come from the covered price, and the result does not depend on how the shortage dialog closes. The amounts held are still the 1000 gold and 200 cash just sent. This relies on ConfirmButton being null in a scene where no dialog has been opened, which is probably so but needs checking when the test runs.

One more moment is worth pinning down. With 250 asked and 200 held, the check returns false and the dialog waits, so the callback must stay silent until confirm is clicked. Asserting an empty list just before the click separates an early call from one caused by the button. The comments in both tests should state these expectations, and the existing assertions on the hidden cancel button and on both return values all remain.

@@ -180,17 +180,18 @@
     public void NoCloseDialogWithOneButtonStaysOpenAfterThePress()
     {
         Scene(UIAlertDialog.PATH_ALERT_STRETCH_PANEL);
-        int presses = 0;
-        // With a single label the cancel button is hidden. Pressing confirm calls back with true,
-        // but the dialog stays up and its message can still be changed.
-        AlertDialog.ShowDialogNoClose((ok, args) => { if (ok) presses++; }, null, "Maintenance", "Later",
+        List<bool> presses = new List<bool>();
+        // With a single label the cancel button is hidden. Pressing confirm calls back once, with
+        // true, but the dialog stays up and its message can still be changed. Every call is kept
+        // with its flag, so a stray false is noticed too.
+        AlertDialog.ShowDialogNoClose((ok, args) => presses.Add(ok), null, "Maintenance", "Later",
             new string[] { "Quit" }, AlertDialog.Style.Welcome);
         Assert.False(AlertDialog.CancelButton.gameObject.activeSelf);
 
         UICamera.Click(AlertDialog.ConfirmButton.gameObject);
         Player.Frame();
 
-        Assert.Equal(1, presses);
+        Assert.Equal(new[] { true }, presses);
         Assert.NotNull(AlertDialog.ConfirmButton);
         AlertDialog.setMsg("Still later");
         Assert.Equal("Still later", Label(UIAlertDialog.PATH_ALERTDIALOG_MSG));
@@ -279,16 +280,24 @@
         Scene(UIAlertDialog.PATH_ALERT_STRETCH_PANEL);
         UserData data = new GameObject("UserData").AddComponent<UserData>();
         UserData.S2CUpdateUserData(new List<object> { new Dictionary<string, object> { { "gold", 1000L }, { "cash", 200L } } });
+        List<bool> presses = new List<bool>();
         object offered = null;
 
-        // Asks for 250 mineral with 200 held. The check fails and opens the dialog, and confirming
-        // passes args whose first item is the gold price of the missing 50.
-        Assert.False(data.IsSufficientResources(new List<int> { 250, 0, 0, 0 }, (ok, args) => offered = args, null));
+        // Asks for exactly the 200 mineral held, so the check passes without any dialog or
+        // callback. It comes first, while no dialog has been opened yet.
+        Assert.True(data.IsSufficientResources(new List<int> { 200, 0, 1000, 0 }, (ok, args) => presses.Add(ok), null));
+        Assert.Null(AlertDialog.ConfirmButton);
+        Assert.Empty(presses);
+
+        // Asks for 250 mineral with 200 held. The check fails and opens the dialog, and the
+        // callback waits for the button. Confirming calls it once, with true and args whose first
+        // item is the gold price of the missing 50.
+        Assert.False(data.IsSufficientResources(new List<int> { 250, 0, 0, 0 },
+            (ok, args) => { presses.Add(ok); offered = args; }, null));
+        Assert.Empty(presses);
         UICamera.Click(AlertDialog.ConfirmButton.gameObject);
 
+        Assert.Equal(new[] { true }, presses);
         Assert.Equal(UtilMath.ConvertMineralToGold(50), ((ArrayList)offered)[0]);
-        // Asks for exactly the 200 mineral held, so the check passes without any dialog or
-        // callback.
-        Assert.True(data.IsSufficientResources(new List<int> { 200, 0, 1000, 0 }, null, null));
     }
 }
